When the app never opens the custom tab, or never posts an answer for an action, these tests fail without context: a null tab page shows up later as an unrelated string or redirect failure, and a missing answer only reports an empty collection. The failure should name the waiting step and show what the app displayed, so a broken sign-in flow can be diagnosed from the test output alone.

Both polling helpers wait about 5 s: 100 rounds of 50 ms through phone.Do. Tab then returns Device.OtherAppPage whether or not it was ever set. Its comment even says the result is null when no page was asked for. The sign-in test then fails at Assert.StartsWith(provider.Value + "/connect/authorize?", tab) with a null actual value. The logout-after-cancel test ignores the return value of Tab(phone) altogether, so a missing tab only surfaces later as a wrong or missing UserCancel. Answer ends with Assert.NotEmpty(matches), and xUnit reports that as an empty collection. It says nothing about which callback was awaited or what the app actually showed, even though phone.Shown holds exactly what would explain it, such as an error page or an answer for a different callback.

I want each helper to fail where the waiting happens, with a message that names the step and includes what the app shows. Assert.True with a message fits the file, because it already uses Assert.True, and xUnit prints the message. Assert.NotNull has no message overload, so it gives worse output. phone.Shown can be a whole page, so a small Tail helper keeps only its last 2000 characters. The newest postMessage calls and errors sit at the end. It treats a null Shown as empty so the message itself cannot throw. For Answer, I also include Device.OtherAppPage, because a sign-in that stalls with the tab still open points at the redirect step and not at the app.

The loop conditions and timings stay the same. Tab still returns the page, so every caller that gets a page today gets the same string. Only the case that returned null now fails inside Tab, and that is a sharper check, not a looser one. The comment on Tab has to be corrected, because the helper no longer returns null.

Example: a provider stub that fails to start makes Tab loop 100 times. Today it returns null, and the test reports a StartsWith mismatch against null. With the change it fails with "No custom tab page was asked for within about 5 s. The app shows: …" followed by the tail of the page. For Answer(phone, "ExternalLogoutRequest") with no matching postMessage, the output changes from an empty-collection failure to one naming ExternalLogoutRequest and the shown text.

@@ -142,12 +142,21 @@
         static string Tab(Phone phone)
         {
             // Polls up to 100 times 50 ms, about 5 s. Each wait goes through phone.Do, and the
-            // result is null if no page was asked for in that time.
+            // test fails, showing what the app shows, if no page was asked for in that time.
             for (var i = 0; i < 100 && Device.OtherAppPage == null; i++)
             {
                 phone.Do(() => Thread.Sleep(50));
             }
+            Assert.True(Device.OtherAppPage != null, "No custom tab page was asked for within about 5 s. The app shows: " + Tail(phone));
             return Device.OtherAppPage;
+        }
+
+        // The end of what the app shows, for failure messages: at most the last 2000 characters,
+        // where the newest answers and errors are.
+        static string Tail(Phone phone)
+        {
+            var shown = phone.Shown ?? "";
+            return shown.Length > 2000 ? "..." + shown.Substring(shown.Length - 2000) : shown;
         }
 
         // The person goes through the tab's page: the provider redirects to the app's scheme.
@@ -164,7 +173,8 @@
                 phone.Do(() => Thread.Sleep(50));
             }
             var matches = pattern.Matches(phone.Shown);
-            Assert.NotEmpty(matches);
+            Assert.True(matches.Count > 0, "No answer to " + action + " was posted within about 5 s. The tab page is: "
+                + (Device.OtherAppPage ?? "(none)") + ". The app shows: " + Tail(phone));
             // The last match is taken, so an earlier answer to the same action is not read again.
             return JObject.Parse(matches[matches.Count - 1].Groups[1].Value);
         }
